The form reacts to the error API's answers in two places, the manual send and the automatic report, and each keeps its own copy of the same steps. Both show a found solution with the same label text and solved box, and both repeat the dialog hook-up. Two handlers repeat the three countdown-cancel steps line for line. The failure handler spells out the same "exception message or unknown error" expression three times. Each shared reaction should live in one place, so a later change to it reaches every path. Behaviour must stay the same.

Today the form has two routes to the error API. btnMailError_Click sends synchronously after asking for name and e-mail. frmCatchGlobalException_Shown starts an asynchronous report, whose outcome arrives in ErrorApi_ReportErrorResponse or ErrorApi_ReportErrorException. When a solution comes back, both routes do the same thing. They set lblSending.Text to this.Translate("SollutionFound", "Lösung gefunden") and open MEKM3.frmErrorApiSolvedBoxRtf with Subject and the solution text. They hook frm_AnyClick on its AnyClick event, show it modally and unhook it again. These seven lines sit verbatim in both methods. The only differences are whether the label is written with or without the this. prefix, and that one passes the local solution while the other passes e.Sollution.

The duplication has a cost because the block is not trivial. It carries the rule that clicks in a child dialog must stop the countdown. It also carries the translation key and its German default, and the order of hook, show and unhook. If someone later changes the label key, adds a second argument to the solved box, or changes how the countdown is cancelled from dialogs, they have to find both copies. The manual path is easy to miss because it sits inside a large method with two try/catch exits.

The countdown cancellation has the same problem in a smaller form. frm_AnyClick and MekmGlobalHttp_AnyKeyPressed each stop tmrAutoExit, call this.Catcher.StopAutoExit() and hide lblAutoExit. The doc comment on the key handler already admits this by calling itself the same cancel steps as frm_AnyClick. These three lines are the contract with the catcher, and they should not be able to drift apart.

The third repetition is in ErrorApi_ReportErrorException. The expression e.Ex != null ? e.Ex.Message : MekmTranslator.CommonTranslations.UnknownError appears once in the global-proxy branch and again in both the Error case and the default case of the switch. It is the rule for what the status label shows when the report failed, and it belongs in one place.

My plan is to add three private members next to frm_AnyClick in the Methods region. CancelAutoExit holds the three cancel steps. ShowSolution(string solution) holds the label text and the solved-box dialog with its AnyClick hook-up. A static GetApiErrorText(Exception) returns the message or the unknown-error text. frm_AnyClick and MekmGlobalHttp_AnyKeyPressed then both call CancelAutoExit. Both solution branches call ShowSolution, and the three status assignments in the failure handler call GetApiErrorText(e.Ex).

The code suggests a shortcut for the key handler: let MekmGlobalHttp_AnyKeyPressed simply call frm_AnyClick(sender, e). I prefer a separately named method. frm_AnyClick is a click handler, and it is hooked by name on every control through SetAnyClick and on several child dialogs. Forwarding key events into it would make the key path depend on a handler whose name says "click". A plain CancelAutoExit states what both handlers do and leaves frm_AnyClick as a thin event adapter. frm_AnyClick keeps its name and signature, because it is hooked through new EventHandler(this.frm_AnyClick), and removing those hooks depends on delegate equality with that method. The designer part of the form may reference it too.

I considered going one step further and folding every "show child dialog with AnyClick hooked" block into a single helper. That would cover frmNoSollution in the manual path and MEKM3.frmInfoBoxRtf in the response handler as well. These are different classes, probably from different assemblies, and nothing here shows that they share a base type or interface declaring AnyClick. A generic helper would need reflection or a pair of lambdas for subscribe and unsubscribe, which is clumsier than the duplication it removes. The no-solution branches also do different things in the two routes: one opens frmNoSollution with the id and contact data, the other an info box. So I leave both no-solution branches as they are and share only what is truly identical.

ShowSolution has to behave exactly as both copies did. It writes this.lblSending.Text before opening the dialog, so the label already reads the translated "solution found" text while the box is open. It uses the Subject field, which the constructor sets either to "CRITICAL ERROR: " plus the message chain or to plain "CRITICAL ERROR". That is the same field both old copies read. The hook is added before ShowDialog and removed after it, inside the using, so clicks in the solved box still stop the countdown.

One edge case is the ObjectDisposedException guard in ErrorApi_ReportErrorResponse. The old else branch sat inside that try, and the call to ShowSolution stays inside it too. An ObjectDisposedException thrown inside the helper, for example because the form was disposed before the late answer arrived, still unwinds into the same catch and is still swallowed. In btnMailError_Click the call stays after the try/catch that wraps ReportError, in the else branch of if (solution == ""), so an exception from the dialog still propagates there as before. The comment above that block says clicks in either child dialog reach frm_AnyClick, and that remains true.

For GetApiErrorText, I make it static and give it the exception as a parameter instead of reading e directly. It touches no instance state, and MekmTranslator.CommonTranslations.UnknownError is already used through its class name. The two switch cases keep their own structure. Error only sets the label. default sets the label and then shows the frmErrorBox with the translated "ErrorInErrorApi" text and e.Ex. Only the expression moves, not the branching. The catch block at the end of the handler uses ErrorInError texts and its own e.Ex != null test for a second box, which is a different rule, so it stays.

Two examples. Say the manual send gets an answer whose index 1 holds "Treiber neu installieren" and LanguageID is "de". Today solution becomes that text, the label reads "Lösung gefunden", unless a translation overrides it, and the solved box opens with Subject and that text. With ShowSolution the same label text and the same dialog with the same two arguments appear. Now say the asynchronous report fails while MEKM3.MekmGlobalHttp.UseGlobalProxy is true and e.Ex carries the message "The operation has timed out". Today lblSending.Text becomes that message. If e.Ex is null it becomes CommonTranslations.UnknownError. GetApiErrorText(e.Ex) returns exactly those two values in those two cases, and the same holds for the Error and default cases of the switch.

For the cancel path, a click on any control, a click inside one of the child dialogs, and a key press during GetNewIncidentApiDir all end up in CancelAutoExit. That method stops tmrAutoExit, calls Catcher.StopAutoExit() and hides lblAutoExit, in the same order as before. The parameterless constructor never calls SetAnyClick and leaves Catcher null, so it is unaffected, exactly as it was.

Nothing a caller sees changes. The constructors, DetailMessage, the files written, the translation keys and the dialog sequence all stay the same. A test should drive both solution routes with a non-empty solution and check that lblSending shows the same text and the solved box receives Subject and the solution. It should also check that a key-press event and a click event both leave tmrAutoExit stopped and lblAutoExit hidden and call the catcher's StopAutoExit. Finally, it should check that the failure handler's label shows e.Ex.Message, or the unknown-error text when e.Ex is null, in the global-proxy branch as well as in the Error and default cases.

@@ -453,13 +453,7 @@
 					}
 					else
 					{
-						this.lblSending.Text = this.Translate("SollutionFound", "Lösung gefunden");
-						using (var frmInfo = new MEKM3.frmErrorApiSolvedBoxRtf(Subject, solution))
-						{
-							frmInfo.AnyClick += new EventHandler(this.frm_AnyClick);
-							frmInfo.ShowDialog(this);
-							frmInfo.AnyClick -= new EventHandler(this.frm_AnyClick);
-						}
+						this.ShowSolution(solution);
 					}
 				}
 				return;
@@ -467,14 +461,47 @@
 		}
 
 		/// <summary>
+		/// Click handler hooked on every control and on the child dialogs; cancels the countdown.
+		/// </summary>
+		void frm_AnyClick(object sender, EventArgs e)
+		{
+			this.CancelAutoExit();
+		}
+
+		/// <summary>
 		/// Stops the local countdown, tells the catcher to stop its own, and hides the countdown
-		/// label.
-		/// </summary>
-		void frm_AnyClick(object sender, EventArgs e)
+		/// label. Shared by clicks and by key presses during the proxy search.
+		/// </summary>
+		private void CancelAutoExit()
 		{
 			this.tmrAutoExit.Stop();
 			this.Catcher.StopAutoExit();
 			this.lblAutoExit.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows a solution returned by the error API, for the manual send and the automatic
+		/// report alike: the status label reads the translated "solution found" text and the
+		/// solved box opens with Subject; clicks in it also stop the countdown.
+		/// </summary>
+		private void ShowSolution(string solution)
+		{
+			this.lblSending.Text = this.Translate("SollutionFound", "Lösung gefunden");
+			using (var frmInfo = new MEKM3.frmErrorApiSolvedBoxRtf(Subject, solution))
+			{
+				frmInfo.AnyClick += new EventHandler(this.frm_AnyClick);
+				frmInfo.ShowDialog(this);
+				frmInfo.AnyClick -= new EventHandler(this.frm_AnyClick);
+			}
+		}
+
+		/// <summary>
+		/// Status text for a failed report: the message of the exception the error API passed, or
+		/// the common unknown-error text when it passed none.
+		/// </summary>
+		private static string GetApiErrorText(Exception apiException)
+		{
+			return apiException != null ? apiException.Message : MekmTranslator.CommonTranslations.UnknownError;
 		}
 		#endregion
 
@@ -638,7 +665,7 @@
 					{
 						if (MEKM3.MekmGlobalHttp.UseGlobalProxy)
 						{
-							lblSending.Text = e.Ex != null ? e.Ex.Message : MekmTranslator.CommonTranslations.UnknownError;
+							lblSending.Text = GetApiErrorText(e.Ex);
 						}
 						else
 						{
@@ -654,10 +681,10 @@
 									btnSendError.Visible = true;
 									break;
 								case MEKM3.MekmGlobalHttp.NewGlobalMekmHttpDirResult.Error:
-									lblSending.Text = e.Ex != null ? e.Ex.Message : MekmTranslator.CommonTranslations.UnknownError;
+									lblSending.Text = GetApiErrorText(e.Ex);
 									break;
 								default:
-									lblSending.Text = e.Ex != null ? e.Ex.Message : MekmTranslator.CommonTranslations.UnknownError;
+									lblSending.Text = GetApiErrorText(e.Ex);
 									MEKM3.frmErrorBox.ShowDialog(this, MEKM3.ErrorNums.ErrorInErrorApi, this.Translate("ErrorInErrorApi", "Fehler beim Senden der Fehlermeldung!"), e.Ex);
 									break;
 							}
@@ -681,13 +708,11 @@
 		}
 
 		/// <summary>
-		/// Same cancel steps as frm_AnyClick, raised by key presses during the proxy search.
+		/// Raised by key presses during the proxy search; cancels the countdown like frm_AnyClick.
 		/// </summary>
 		void MekmGlobalHttp_AnyKeyPressed(object sender, EventArgs e)
 		{
-			this.tmrAutoExit.Stop();
-			this.Catcher.StopAutoExit();
-			this.lblAutoExit.Visible = false;
+			this.CancelAutoExit();
 		}
 
 		/// <summary>
@@ -719,13 +744,7 @@
 				}
 				else
 				{
-					lblSending.Text = this.Translate("SollutionFound", "Lösung gefunden");
-					using (var frmInfo = new MEKM3.frmErrorApiSolvedBoxRtf(Subject, e.Sollution))
-					{
-						frmInfo.AnyClick += new EventHandler(this.frm_AnyClick);
-						frmInfo.ShowDialog(this);
-						frmInfo.AnyClick -= new EventHandler(this.frm_AnyClick);
-					}
+					this.ShowSolution(e.Sollution);
 				}
 			}
 			catch (ObjectDisposedException)
